Raw given names often carry a nickname in quotes or parentheses, such as William "Bill". Cleaning the given name throws that nickname away, so it can be neither stored nor shown, although it is often how a person is known. Callers should be able to get the nicknames from a raw given name as a list, and as a '|'-joined string (null when none) like alternate surnames. They should also be able to ask for a display name such as William "Bill" Smith. Repeats, the given name itself, ancestor notes and letterless content are not nicknames. Existing calls keep their results.

A raw given name can hold more than the given name, and the summary on CleanGiven says so: nicknames in quotes or parentheses, an 'Ancestor #: N' note, and run tokens joined by backslashes. CleanGiven treats all of that as junk. Its first step replaces every match of QuotedOrParen with a space, so the nickname is gone before the text is split into tokens. That is right for a clean given name, but nothing else picks the nickname up.

The loss carries through to the display name. FormatDisplayName builds its first part from CleanGiven(given) and joins it to the primary surname, so "William (Bill)" with "Smith\Smyth" gives "William Smith". Surnames are treated more generously: the alternates are kept, and AlternatesString turns them into a '|'-joined value or null. Nicknames deserve the same treatment, because they are real name data and not noise like an ancestor number.

The simplest idea would be to let CleanGiven keep the nickname, but that changes what its callers get. William "Bill" (Ancestor #: 12) is expected to clean to "William", and stored given names probably rest on that. So CleanGiven keeps its contract, and nicknames get a separate public GetNicknames. I return a list because one raw value can carry several, and it matches the way alternate surnames are already held.

For finding the nicknames I want exactly the spans that CleanGiven strips, so that nothing is both stripped and unreported through a mismatch of patterns. I therefore keep QuotedOrParen as the single pattern and give each of its two alternatives a capture named nick around the inner text. .NET allows the same group name in both alternatives, so one lookup serves quotes and parentheses alike. The capture does not alter what the expression matches, so replacing matches with a space behaves as before.

Not everything inside parentheses is a nickname. The ancestor note is the obvious case, since it can stand in parentheses itself. CleanGiven already applies AncestorNote and then filters tokens, and the inner text needs the same two steps. I split the method at that point: CleanGiven strips the quoted and parenthesized spans and hands the remainder to a private JoinNameTokens, which starts with the ancestor note and runs the existing loop. The order of the two replacements stays the same for given names, which matters because the patterns can overlap on odd input.

Take William "Bill" (Ancestor #: 12). Today QuotedOrParen turns both spans into spaces and the result is "William", with no way to learn about Bill. Under the new lines CleanGiven still gives "William". GetNicknames sees two matches: the first captures Bill and keeps it, the second captures "Ancestor #: 12", which AncestorNote replaces with a space, leaving an empty string that is not added. The list holds just "Bill", and NicknamesString gives "Bill".

Marks can also be nested, as in William ("Bill"). The leftmost match is the parenthesized one, so the capture is the word with its quotes still on it. Without care the nickname would carry those quotes, and the display form would then double them. NicknameMarks replaces any remaining quote or parenthesis in the capture with a space before the tokens are joined, so this case also yields Bill. An unclosed parenthesis is a different matter: the pattern does not match it, so it gives no nickname, and CleanGiven treats it as it does now.

Uniqueness follows the rule that SplitSurname applies to alternates: ignore case, skip the primary, skip anything already listed. Rather than write that condition twice I move it to a private AddDistinct and let both use it. It also refuses an empty candidate, which is what drops the ancestor note. For surnames, that extra condition only rejects an empty string, which has no place among alternates anyway. So (Will) "Bill" (bill) gives Will and Bill in order of appearance, and William (William) gives an empty list because the nickname merely repeats the clean given name.

For display I add an overload of FormatDisplayName with a showNicknames argument and make the two-argument form pass false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to and would break passing the method as a two-argument delegate. With the option on, each nickname is appended in double quotes after the given name, so "William (Bill)" and "Smith\Smyth" give William "Bill" Smith, while the two-argument call still gives William Smith. Quotes are a familiar way to set off a nickname, and they are a form that QuotedOrParen already recognises if such a name is fed back in.

A raw value with only a nickname, such as (Bill), needs a look. The clean given name is empty, so appending leaves a leading space, but the Trim on the full string already takes care of that and the result is "Bill" Smith with the quotes kept. With the option off the same input still shows only the surname. I do not promote the nickname to a given name, because that would be a guess about the data. Empty given and surname produce no nicknames, so "(Unknown)" should remain the answer in both forms.

There is a limit I accept. A remark in parentheses that contains letters, say (twin), cannot be told from a nickname by its shape, so it is reported as one. A list of known remarks would be guesswork about the source data. This is also a reason to leave the display option off by default: nobody gets surprising text in a name without asking for it. The storage string shares the separator of AlternatesString and, like it, does not escape a '|' that is part of a name.

Tests should pin the two existing expectations first, the clean "William" and the plain "William Smith". After that they should cover both kinds of marks, the ancestor note in parentheses, nested marks, a repeat in different case, a nickname equal to the given name, and letterless content such as (1850 -), for which HasLetter is false. For storage, one case with two nicknames joined by '|' and one giving null are enough. For display, the option should be checked with one nickname, with several, and with no given name. A surname with repeated alternates is worth a case too, since that rule now lives in a shared helper.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class NameNormalizer
     {
-        private static readonly Regex QuotedOrParen = new Regex("\"[^\"]*\"|\\([^)]*\\)", RegexOptions.Compiled);
+        private static readonly Regex QuotedOrParen = new Regex("\"(?<nick>[^\"]*)\"|\\((?<nick>[^)]*)\\)", RegexOptions.Compiled);
+        private static readonly Regex NicknameMarks = new Regex("[\"()]", RegexOptions.Compiled);
         private static readonly Regex AncestorNote = new Regex(@"Ancestor\s*#:?\s*\S+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>True when the string contains at least one alphabetic character.</summary>
@@ -36,6 +37,7 @@
         /// Extracts a clean, name-like given name from a raw given-name token
         /// which may carry junk: nicknames in quotes or parentheses, an
         /// 'Ancestor #: N' note, or run tokens joined by backslashes.
+        /// Use <see cref="GetNicknames"/> to obtain the nicknames dropped here.
         /// </summary>
         public static string CleanGiven(string given)
         {
@@ -44,8 +46,16 @@
                 return string.Empty;
             }
 
-            string stripped = QuotedOrParen.Replace(given, " ");
-            stripped = AncestorNote.Replace(stripped, " ");
+            return JoinNameTokens(QuotedOrParen.Replace(given, " "));
+        }
+
+        /// <summary>
+        /// Drops any 'Ancestor #: N' note and joins the remaining name-like
+        /// tokens with single spaces; empty when none remain.
+        /// </summary>
+        private static string JoinNameTokens(string text)
+        {
+            string stripped = AncestorNote.Replace(text, " ");
 
             List<string> fragments = new List<string>();
             foreach (string token in stripped.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
@@ -68,6 +78,39 @@
             }
 
             return string.Join(" ", fragments).Trim();
+        }
+
+        /// <summary>
+        /// Nicknames a raw given-name token carries in quotes or parentheses,
+        /// in order of appearance. Repeats, the given name itself,
+        /// 'Ancestor #: N' notes and content without letters are left out.
+        /// </summary>
+        public static List<string> GetNicknames(string given)
+        {
+            List<string> nicknames = new List<string>();
+
+            if (string.IsNullOrEmpty(given))
+            {
+                return nicknames;
+            }
+
+            string clean = CleanGiven(given);
+            foreach (Match match in QuotedOrParen.Matches(given))
+            {
+                string content = NicknameMarks.Replace(match.Groups["nick"].Value, " ");
+                AddDistinct(nicknames, JoinNameTokens(content), clean);
+            }
+
+            return nicknames;
+        }
+
+        /// <summary>Adds a name unless it is empty, equals the main name or is already listed, ignoring case.</summary>
+        private static void AddDistinct(List<string> names, string candidate, string main)
+        {
+            if (candidate.Length > 0 && !candidate.Equals(main, StringComparison.OrdinalIgnoreCase) && !names.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(candidate);
+            }
         }
 
         /// <summary>
@@ -99,9 +142,9 @@
                 {
                     primary = cleaned;
                 }
-                else if (!cleaned.Equals(primary, StringComparison.OrdinalIgnoreCase) && !alternates.Contains(cleaned, StringComparer.OrdinalIgnoreCase))
+                else
                 {
-                    alternates.Add(cleaned);
+                    AddDistinct(alternates, cleaned, primary);
                 }
             }
 
@@ -111,7 +154,24 @@
         /// <summary>Canonical display name: 'First Last' (First and Last are display labels, not semantics).</summary>
         public static string FormatDisplayName(string given, string surname)
         {
+            return FormatDisplayName(given, surname, false);
+        }
+
+        /// <summary>
+        /// Display name that, when asked for, shows each nickname in double
+        /// quotes between the given name and the surname: 'First "Nick" Last'.
+        /// </summary>
+        public static string FormatDisplayName(string given, string surname, bool showNicknames)
+        {
             string first = CleanGiven(given);
+            if (showNicknames)
+            {
+                foreach (string nickname in GetNicknames(given))
+                {
+                    first += " \"" + nickname + "\"";
+                }
+            }
+
             (string primary, _) = SplitSurname(surname);
 
             string full = (first + " " + primary).Trim();
@@ -124,5 +184,12 @@
             List<string> alternates = SplitSurname(surname).alternates;
             return alternates.Count == 0 ? null : string.Join("|", alternates);
         }
+
+        /// <summary>Nicknames joined with '|' for storage, or null when none.</summary>
+        public static string NicknamesString(string given)
+        {
+            List<string> nicknames = GetNicknames(given);
+            return nicknames.Count == 0 ? null : string.Join("|", nicknames);
+        }
     }
 }
